Answers can only be read back as strings, decimals, bools, dates, byte arrays and Option enums. Integer and floating numbers, and nullable versions of any value type, fall through to the enum conversion and fail with a raw .NET exception. That happens even though integers such as a port or baud rate are already sent as plain digits. An empty value cannot mean "no value". Answer reading should accept exactly what the sending side writes, including nullable types. Unsupported types, out-of-range numbers and read-only result properties should give clear protocol errors or be skipped, not crashes.

Today the text conversion in this class is lopsided. `ToText` has explicit cases for enums, `DateTime`, `bool` and `byte[]`, and its default case sends everything else through `Convert.ToString(value, CultureInfo.InvariantCulture)`. So an `int` such as the `Port` of `ServerSetDeviceTcpSettings` or the `BaudRate` of `ServerSetDeviceSerialPortSettings` goes out as invariant digits. `FromText`, the reading side, knows only `string`, `decimal`, `bool`, `DateTime` and `byte[]`. Every other type falls into `Enum.ToObject(type, …)`.

That last line is where things go wrong. For a type that is not an enum, `Enum.ToObject` throws `ArgumentException`. The catch filter only accepts `FormatException` and `ArgumentNullException`, so the exception escapes as a bare .NET error instead of an `SException` with `SErrorType.HTTP_ProtocolError`. The same happens for `decimal?`, `bool?`, `DateTime?` or a nullable enum, because `Nullable<T>` is not an enum either.

`FromText` is also used on the server side. The stub server reads its incoming arguments with it. It is probably only a matter of time before it has to read the `Port` or `BaudRate` it is sent, and that cannot work today.

Take `FromText("9100", typeof(int))`. No type test matches, `Enum.ToObject(typeof(int), …)` throws `ArgumentException`, and the caller gets an unwrapped exception. `FromText("", typeof(decimal?))` ends the same way. With the new lines, the first returns the boxed `int` 9100. The second sees that `decimal?` wraps `decimal`, finds the text empty, and returns null.

`CreateRes` depends on `IsValue` to decide between the single-value path and the property-mapping path. `IsValue` lists the same five types plus `type.IsEnum`, so `CreateRes<int>` or `CreateRes<decimal?>` does not take the single-value route. It creates a default instance with `Activator.CreateInstance<T>()` and walks the properties of `int` or `Nullable<decimal>`. Nothing gets mapped and the caller silently gets 0 or null. The property path also calls `SetValue` on every public property that has a same-named `Res`, including read-only ones and indexers. If an answer ever carries a `Res` whose name matches a getter-only property, `SetValue` throws `ArgumentException`.

I want one definition of "a value type the protocol understands" that both `IsValue` and `FromText` share. `IsValue` becomes a small method that first unwraps `Nullable.GetUnderlyingType` and then checks the existing types, enums, and two new helper predicates. `IsInteger` covers the signed and unsigned 8, 16, 32 and 64-bit integers. `IsFloating` covers `double` and `float`. Putting the list in one place means the check that guards `FromText` and the branch that drives `CreateRes` cannot drift apart.

`FromText` first unwraps a nullable target. If the target is nullable and the text is null or empty, it returns null. That gives the protocol a way to say "no value" for dates, amounts and options without a sentinel. After unwrapping, a type that `IsValue` rejects raises an `SException` of kind `HTTP_ProtocolError` whose message names the type. I throw it before the try block so the message is not confused with a parse failure. After that check, the final `Enum.ToObject` line is only ever reached for real enums, so it can stay exactly as it is. The existing enum reading does not change.

Integers are parsed with `decimal.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture)` and then converted with `Convert.ChangeType` to the requested type. `decimal` holds the full range of both `long` and `ulong`, so one parse serves all eight integer types. The narrowing conversion raises `OverflowException` when the value does not fit. Because `NumberStyles.Integer` allows no decimal point, a non-integral value never reaches the conversion and cannot be rounded silently. Floating numbers go through `double.Parse` with `NumberStyles.Float`, which accepts the exponent form that `Convert.ToString` can produce for very small or large doubles, and are then converted to `float` where needed.

I considered a per-type switch calling `int.Parse`, `long.Parse`, `ushort.Parse` and so on. It is longer, repeats the style and culture arguments eight times, and gains nothing. I also considered `Convert.ChangeType(text, type)` directly, but that uses `NumberStyles.Integer` or `Float` implicitly only through the type's own parse. It also mixes the culture rules in a less obvious way and would happily read a `bool` or `DateTime` too. Keeping the explicit branches makes the accepted format readable.

The catch filter gains `OverflowException`. That also covers a case that already exists: `decimal.Parse` of a number beyond decimal range throws `OverflowException` today and escapes. Now it becomes the usual "Answer value '…' is not a Decimal." protocol error. Because the nullable target is unwrapped before parsing, that message names the underlying type. A bad value for an `int?` reports "Int32", not "Nullable`1".

Nothing changes for the types that already work. The `string`, `decimal`, `bool`, `DateTime` and `byte[]` branches keep their order and formats. `ToText` is untouched, so nothing the client sends changes and the wire format stays as it is. A boxed nullable with a value reaches `ToText` as its underlying value, and a null argument is still left out by `Do`. The server's `Answer` building uses `ToText` and is unaffected. `CreateRes<OptionTCPAutoStart>` and the result-class mappings used by the generated-looking wrapper methods still take the same paths. Their property types are probably among the already supported ones, though that is worth a quick check.

In `CreateRes`, the property loop now considers only properties that are writable and have no index parameters. A getter-only or indexer property is left at whatever the constructor gave it. Before, it would have failed with `ArgumentException` whenever a same-named `Res` was present. The single-value path needs no change of its own. Once `IsValue` accepts `int?`, `CreateRes<int?>` takes it, and `(T)null` is valid when no `Res` exists or its value is empty.

There are edge cases to note. A non-nullable integer with an empty or missing value still fails, as a non-nullable decimal does today: `decimal.Parse` sees an empty string or null and the resulting `FormatException` or `ArgumentNullException` becomes the protocol error. "12.5" for an `int` is a `FormatException` under `NumberStyles.Integer` and reads as "Answer value '12.5' is not a Int32." "300" for a `byte` passes the parse and fails in `Convert.ChangeType` with `OverflowException`, which is now wrapped. Leading or trailing spaces and a leading sign are accepted, as `NumberStyles.Integer` allows. A `string` target still returns the text as-is, null included.

The class summary describes the value formats, so it needs a sentence about integers, floating numbers and nullable results. `CreateRes`, `ToText` and `FromText` also get short doc comments stating which types they map. Tests should pin down several things. Integers of every width should read back, and unsigned limits and overflow should be reported as `HTTP_ProtocolError`. "1E-05" should read as a double. An empty string for `DateTime?` and for a nullable Option enum should give null. An unsupported type such as `Guid` should give an `SException` rather than `ArgumentException`. A result class with a getter-only property and a matching `Res` should not throw. A decimal beyond range should now be a protocol error.

@@ -17,7 +17,9 @@
     /// as the first Res, a server call's text as the element's text), or with
     /// &lt;Answer Error="SErrorType name" STE1="n" STE2="n"&gt;message&lt;/Answer&gt;.
     /// Values are invariant text: an Option enum as its characters (one or two ASCII codes, low
-    /// byte first), a DateTime as dd-MM-yyyy HH:mm:ss, a bool as 1 or 0, a byte[] as Base64.
+    /// byte first), a DateTime as dd-MM-yyyy HH:mm:ss, a bool as 1 or 0, a byte[] as Base64,
+    /// a decimal, integer or floating number as invariant digits with '.' as the separator.
+    /// A nullable result whose Res is absent or has an empty Value reads as null.
     /// A null argument is left out. Server calls are the commands ServerSetDeviceTcpSettings,
     /// ServerSetDeviceSerialPortSettings, ServerCloseDeviceConnection and SendDefinitions.
     /// </summary>
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Maps an answer into a result class (each property from the Res of the same name) or a
-        /// single value (the first Res).
+        /// single value (the first Res). Properties that cannot be set, and indexers, are left as
+        /// the constructor made them. Nullable value types count as single values.
         /// </summary>
         public T CreateRes<T>(XElement answer)
         {
@@ -107,7 +110,7 @@
                 return (T)FromText(results.Select(r => (string)r.Attribute("Value")).FirstOrDefault(), typeof(T));
             }
             var res = Activator.CreateInstance<T>();
-            foreach (var property in typeof(T).GetProperties())
+            foreach (var property in typeof(T).GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
             {
                 var value = results.FirstOrDefault(r => (string)r.Attribute("Name") == property.Name);
                 if (value != null)
@@ -119,8 +122,23 @@
         }
 
         private static bool IsValue(Type type)
-            => type == typeof(string) || type == typeof(decimal) || type == typeof(bool) || type == typeof(DateTime) || type == typeof(byte[]) || type.IsEnum;
-
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType == typeof(string) || valueType == typeof(decimal) || valueType == typeof(bool) || valueType == typeof(DateTime) || valueType == typeof(byte[])
+                || valueType.IsEnum || IsInteger(valueType) || IsFloating(valueType);
+        }
+
+        private static bool IsInteger(Type type)
+            => type == typeof(int) || type == typeof(long) || type == typeof(short) || type == typeof(sbyte)
+                || type == typeof(uint) || type == typeof(ulong) || type == typeof(ushort) || type == typeof(byte);
+
+        private static bool IsFloating(Type type)
+            => type == typeof(double) || type == typeof(float);
+
+        /// <summary>
+        /// Writes a value as protocol text: Option enums as their characters, DateTime in the
+        /// protocol format, bool as 1 or 0, byte[] as Base64 and anything else as invariant text.
+        /// </summary>
         public static string ToText(object value)
         {
             switch (value)
@@ -144,23 +162,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads protocol text as the given type: string, decimal, integer and floating numbers,
+        /// bool, DateTime, byte[], Option enums and nullable versions of these. For a nullable
+        /// type an empty or missing text gives null. Other types are a protocol error.
+        /// </summary>
         public static object FromText(string text, Type type)
         {
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                type = underlying;
+            }
+            if (!IsValue(type))
+            {
+                throw new SException(SErrorType.HTTP_ProtocolError, $"Answer values of type {type.Name} are not supported.");
+            }
             try
             {
                 if (type == typeof(string))
                     return text;
                 if (type == typeof(decimal))
                     return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+                if (IsInteger(type))
+                    return Convert.ChangeType(decimal.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+                if (IsFloating(type))
+                    return Convert.ChangeType(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
                 if (type == typeof(bool))
                     return text == "1";
                 if (type == typeof(DateTime))
                     return DateTime.ParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture);
                 if (type == typeof(byte[]))
                     return Convert.FromBase64String(text);
+                // Only enums are left once IsValue has accepted the type.
                 return Enum.ToObject(type, text.Select((c, i) => c << (8 * i)).Sum());
             }
-            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException)
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException || ex is OverflowException)
             {
                 throw new SException(SErrorType.HTTP_ProtocolError, $"Answer value '{text}' is not a {type.Name}.", inner: ex);
             }
